Custom colours that a user mixes in the colour picker of the cell type dialog last only as long as that one dialog. The next time the dialog is opened, the custom swatches are back at their defaults and the same shade has to be mixed again by hand, which is tedious when several cells need matching colours. Custom colours should carry over from one cell type dialog to the next for as long as the program runs, whether the dialog was confirmed or cancelled. A dialog in which no custom colour changed must not disturb what is remembered.

The colour picker lives in ColorDialog1, an ordinary instance field of CellTypeDialog. A ColorDialog keeps its sixteen custom swatches in its CustomColors property, so the swatches belong to whichever picker object the current dialog holds. When that dialog goes away, they go with it. The only static field near the top of the class is Resources, so nothing next to it carries picker state from one dialog to another.

That matters because the dialog is short-lived. The built-in dialog factory returns a new CellTypeDialog on each call, so a user who formats three cells in turn probably meets three separate pickers. Colour choices are exactly what people repeat across cells, and a mixed shade is awkward to reproduce by eye.

Take a user who mixes an orange of red 255, green 128, blue 0. The picker stores it as the integer 33023, and an untouched swatch is 16777215, which is white. Today the first dialog ends with 33023 in its first slot, and the second dialog starts with 16777215 there. With the new behaviour the first dialog hands its sixteen values on when it closes, and the second one starts with 33023 in the same slot.

The simplest alternative is to make ColorDialog1 itself static. I reject that because the field is internal and other code probably reaches it through an instance, which would stop compiling. The picker is also a component that the dialog may well dispose along with its other parts. Sharing only the array of colours keeps the lifetime of the picker as it is and leaves the field's declaration alone.

Writing the colours to a settings file is the other direction. It would bring in a storage format and questions about where the file lives, for a gain that goes beyond the irritation I am addressing. A static array, rememberedCustomColors, lasts as long as the process and needs no cleanup. Closing the program forgets the colours, which I consider acceptable and state in the field's comment.

For the timing I use two hooks that Form already offers. OnShown runs when the dialog has been displayed, by which point the controls should have been created, and OnFormClosed runs when it has closed. Overriding them keeps the feature in one place and leaves the constructors untouched. Each override still calls its base method, so handlers of the Shown and FormClosed events keep running. The other partial declarations of the class must not already override these two methods; that still has to be checked, and if one does, the calls belong inside the existing override.

The order inside each override is deliberate. The colours are restored before base.OnShown, so a Shown handler already sees the final swatches. They are collected before base.OnFormClosed, so a handler that disposes the dialog or changes the picker cannot get in first.

Saving unconditionally at close would have a flaw. Suppose dialog A is open with only white swatches, and dialog B opens, gains 33023 and closes. If A then closes and saves whatever it has, it overwrites the orange with white although nobody touched A's colours. So each dialog keeps its starting swatches in shownCustomColors and hands its set on only if at least one value differs. In this example A compares 16777215 with 16777215 in every slot and leaves the remembered set alone. If both dialogs change colours, the one that closes last wins with its whole set. Merging slot by slot would need rules that no user could predict.

The same starting copy covers a second case. A dialog may close while it is still loading, before it is ever shown. Then shownCustomColors is null, and the close hook returns without saving, so a half-started dialog cannot wipe the remembered colours. I also check ColorDialog1 for null in both directions, because the field has no initializer and the feature should never be the reason a dialog fails to open or close.

I do not look at DialogResult when closing. The swatches are a palette and not part of the cell type being edited, so cancelling the cell type dialog should not throw away a shade that was just mixed. The picker's Color property is left alone as well: it is the selection for one particular use, and carrying it over could preselect a colour that has nothing to do with the current cell. On the first dialog of a run nothing is remembered yet, so the picker keeps whatever custom colours it was set up with.

Aliasing deserves a thought, since one static array feeds several pickers. The CustomColors getter returns a copy and the setter copies values in, so no picker ends up holding the shared array, and changing a swatch in an open dialog does not alter the remembered set until that dialog closes. The comparison is a short private helper that checks length and then each value. Comparing the references would always report a difference, because every read yields a new array. Apart from the methods, the file only needs the System import for EventArgs, and the comments at the top and on ColorDialog1 should mention the new behaviour.

Tests should pin down four things. Set a custom colour on a shown dialog, close it, and expect a second shown dialog to start with the same sixteen values. Repeat that with a cancelled dialog. Keep one unchanged dialog open while another changes and closes, then close the first, and expect the changed colours to survive. Finally, close a dialog during loading and expect the remembered set to be untouched. Because the remembered array is static, each test has to establish its own starting colours and not rely on test order.

@@ -5,8 +5,10 @@
  * references to the dialog's controls. Because the class is partial, every member of
  * CellTypeDialog in the assembly shares these same fields. Fields without an initializer start at
  * their type's default: references are null, numbers are zero, flags are false and enums hold
- * their zero value until code assigns them.
+ * their zero value until code assigns them. The methods after the fields carry the custom colours
+ * of the colour picker over from one dialog to the next while the program runs.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Resources;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public static ResourceManager Resources;
 	/// <summary>
+	/// The custom colours of the last dialog that changed them, shared by every CellTypeDialog
+	/// instance. It is null until a dialog closes with changed custom colours, and it is lost when
+	/// the program ends.
+	/// </summary>
+	private static int[] rememberedCustomColors;
+	/// <summary>
 	/// It has no initializer, so it starts at 0 in each new dialog instance.
 	/// </summary>
 	private int pendingCount;
@@ -51,6 +59,12 @@
 	/// </summary>
 	private bool isLoading;
 	private bool isInitialized;
+	/// <summary>
+	/// The custom colours this dialog started with when it was shown. They are compared with the
+	/// colours at closing time to see whether the user changed any. It is null until the dialog has
+	/// been shown.
+	/// </summary>
+	private int[] shownCustomColors;
 	/// <summary>
 	/// This is a const, so the value 7 is fixed at compile time and cannot change at run time.
 	/// </summary>
@@ -217,7 +231,8 @@
 	internal Label Label23;
 	/// <summary>
 	/// The chosen colour is in the Color property only after ShowDialog returns DialogResult.OK. On
-	/// Cancel, Color keeps its earlier value.
+	/// Cancel, Color keeps its earlier value. Its CustomColors are filled from the last dialog that
+	/// changed them when this dialog is shown. Color itself is not carried over.
 	/// </summary>
 	internal ColorDialog ColorDialog1;
 	/// <summary>
@@ -1029,4 +1044,69 @@
 	internal CheckBox AlignOption;
 	internal CheckBox CheckBox87;
 	internal CheckBox CheckBox88;
+
+	/// <summary>
+	/// Restores the custom colours first, so that Shown handlers already see them.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		RestoreCustomColors();
+		base.OnShown(e);
+	}
+
+	/// <summary>
+	/// Keeps the custom colours for the next dialog, whatever the DialogResult is. They are a
+	/// palette and not part of the edited cell type.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		RememberCustomColors();
+		base.OnFormClosed(e);
+	}
+
+	private void RestoreCustomColors()
+	{
+		if (ColorDialog1 == null)
+		{
+			return;
+		}
+		if (rememberedCustomColors != null)
+		{
+			ColorDialog1.CustomColors = rememberedCustomColors;
+		}
+		shownCustomColors = ColorDialog1.CustomColors;
+	}
+
+	/// <summary>
+	/// A dialog that was never shown, or whose custom colours did not change, leaves the remembered
+	/// colours alone. Otherwise it could overwrite newer colours from another dialog.
+	/// </summary>
+	private void RememberCustomColors()
+	{
+		if (ColorDialog1 == null || shownCustomColors == null)
+		{
+			return;
+		}
+		int[] currentColors = ColorDialog1.CustomColors;
+		if (!HaveSameColors(currentColors, shownCustomColors))
+		{
+			rememberedCustomColors = currentColors;
+		}
+	}
+
+	private static bool HaveSameColors(int[] first, int[] second)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
